The delete that takes parallel lists of code types and codes (mainIDs and subIDs) does not check that the lists match. If subIDs is shorter, it deletes the first pairs and then fails on the missing index. Without a caller transaction, those deletes stay in place. If subIDs is longer, the extra codes are quietly skipped. A call with mismatched lists should delete nothing and should say clearly that the lists do not pair up. It should throw an ArgumentException even when no prefixes are given. Matching lists must behave exactly as they do now.

The paired delete treats mainIDs and subIDs as one list of (type, code) pairs matched by index. For each prefix in dataBaseID it loops `i` from 0 to `mainIDs.Count - 1`, reads `mainIDs[i]` and `subIDs[i]`, and runs one DELETE per pair, adding up the affected rows. Nothing compares the two counts first. The existing comment admits this: a shorter subIDs list makes the List indexer throw ArgumentOutOfRangeException, and extra subIDs are ignored.

A late indexer failure is a real problem for a delete. The exception comes inside the loop, after the earlier pairs of the first prefix have already run their DELETE. Take mainIDs [A, B, C], subIDs [x, y] and dataBaseID [W1, W2]. Today the code deletes (A, x) and (B, y) under W1, then throws at i = 2. W2 is never touched. When the caller passes null for the database and transaction, each DELETE probably commits on its own. So W1 loses two codes, W2 keeps them, and the caller only gets an index exception that says nothing about mismatched lists.

The longer case fails silently. With mainIDs [A] and subIDs [x, y], today one DELETE runs per prefix for (A, x), the method returns that count, and y is dropped. A caller who built the lists wrongly gets no signal and assumes y is gone.

My fix is to compare the two counts once, before the prefix loop starts. If they differ, throw an ArgumentException that names subIDs and gives both counts. No statement runs in that case. In the first example the call now throws immediately and W1 and W2 keep all their rows. In the second example the call throws instead of quietly deleting (A, x) and skipping y. When the counts match, the loop is unchanged: with 2 prefixes and 3 pairs, 6 deletes still run, and count is still their sum.

I looked at two other approaches. One is to loop only to the shorter of the two counts. That removes the crash but turns both mistakes into silent data loss or silent skipping, which is worse than today. The other is to make the whole multi-prefix delete atomic by opening a transaction when none is given. That would mean calling into the database layer in ways this class does not use today. It also would not help a caller's own transaction unless that caller rolls it back. Checking the arguments up front prevents the partial delete for every caller, because nothing runs when the input is bad.

I put the check in a small private static helper next to ForEach, so the delete method only gains one call at its top. The comment inside the loop has to change, because it now says a short subIDs list makes the indexer throw. After the check, subIDs[i] always exists for every index of mainIDs. I keep the 2-prefix, 3-pair example in that comment because it still holds. The summary on the method should state the equal-length requirement and that nothing runs when it is broken. The file header says an empty dataBaseID list "runs nothing and yields 0". That becomes false for this method when the lists are mismatched, because the check runs before the loop, so I note that one exception there. The helper throws ArgumentException, and that type lives in System, so the file needs that using directive.

On the exception type: today the short case surfaces as ArgumentOutOfRangeException. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException still catches the new error. A caller that catches only the narrower type would no longer catch it. I accept that because a count mismatch is not an out-of-range index. The task states the new type so callers know about it.

Some edge cases. Two empty lists pass the check and delete nothing, as before. A mismatch now throws even when dataBaseID is empty, where today the loop never runs and 0 comes back. That is the intended difference, since the call is wrong regardless of the prefixes. A null list still fails on `.Count` with a NullReferenceException, the same way it does today whenever dataBaseID is non-empty. I add no null handling, because that is a separate concern. Duplicate pairs are still allowed: the second delete of the same pair simply counts 0 rows.

Nothing else in the class shares this problem. The delete by code-type list uses a single IN list per prefix. Insert and update take one info object, so there are no parallel lists to misalign.

A test should cover four cases, each checking both the exception and the stored rows. First, mainIDs [A, B, C] with subIDs [x, y] over two prefixes should throw ArgumentException and leave all rows in both prefixes. Second, mainIDs [A] with subIDs [x, y] should throw and delete nothing. Third, mismatched lists with an empty dataBaseID should throw. Fourth, matching lists of three pairs over two prefixes should return the same summed count as before.

@@ -3,10 +3,13 @@
  * by the pair SYS_CODE_TYPE and SYS_CODE. Every statement formats a table-name prefix into {0}:
  * whLoginID for reads, and each entry of dataBaseID for writes. Values travel as DAHelper
  * parameters. Writes that take a dataBaseID list repeat the same statement once per prefix and add
- * up the affected-row counts, so an empty list runs nothing and yields 0. Overloads without a
- * database and transaction pass null for both to the fuller overload, which lets callers run the
- * same SQL inside their own transaction.
+ * up the affected-row counts, so an empty list runs nothing and yields 0. The one exception is the
+ * delete by type and code pairs: it checks that its two lists line up before the first statement,
+ * so mismatched lists throw even when dataBaseID is empty. Overloads without a database and
+ * transaction pass null for both to the fuller overload, which lets callers run the same SQL
+ * inside their own transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -73,17 +76,19 @@
         }
 
         /// <summary>
-        /// Deletes the codes subIDs[i] of the types mainIDs[i].
+        /// Deletes the codes subIDs[i] of the types mainIDs[i]. The two lists must hold the same
+        /// number of items; otherwise ArgumentException is thrown before any statement runs, so
+        /// no prefix is left with only some of its pairs deleted.
         /// </summary>
         public int DeleteSysCodeDetail(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, List<string> dataBaseID)
         {
+            CheckPairs(mainIDs, subIDs);
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                // Pairs are matched by index, so subIDs needs at least as many items as mainIDs,
-                // and any extra subIDs are ignored. A shorter subIDs list makes the List indexer
-                // throw ArgumentOutOfRangeException. With 2 prefixes and 3 pairs, 6 deletes run
-                // and count sums the rows each one removed.
+                // Pairs are matched by index, and CheckPairs has already made sure subIDs[i]
+                // exists for every i of mainIDs. With 2 prefixes and 3 pairs, 6 deletes run and
+                // count sums the rows each one removed.
                 for (int i = 0; i < mainIDs.Count; i++)
                 {
                     count += DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}SYS_CODE_DETAIL WHERE SYS_CODE_TYPE = @TYPE AND SYS_CODE = @CODE", whLoginID),
@@ -167,5 +172,19 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Rejects type and code lists that do not pair up one to one. Comparing the counts up
+        /// front means a bad call deletes nothing, instead of failing part way through a prefix
+        /// (with the earlier pairs already gone when there is no caller transaction) or quietly
+        /// skipping surplus codes.
+        /// </summary>
+        private static void CheckPairs(List<string> mainIDs, List<string> subIDs)
+        {
+            if (mainIDs.Count != subIDs.Count)
+            {
+                throw new ArgumentException(string.Format("Expected one code for each code type, but got {0} types and {1} codes.", mainIDs.Count, subIDs.Count), "subIDs");
+            }
+        }
     }
 }
